CollectionBaseX and CollectionBaseY are two full copies of the same generic list wrapper, and the file's own comments say they are identical. Any fix to one has to be repeated by hand in the other, and nothing catches a missed copy. Within CollectionBaseX, the read by index is also written out twice. We want this list behaviour maintained in one place. Existing subclasses of either class must keep compiling and behaving as they do now. A CollectionBaseY collection may also start to count as a CollectionBaseX one; callers should notice nothing else.

CollectionBaseY is a complete class in its own right. It holds a private List<T> called m_List, creates it in a protected constructor, and forwards Add, BaseGetItem, the indexer, Contains, CopyTo, both enumerators, Sort and Count to it. Its summary says it has the same members and behavior as CollectionBaseX, and the comment at the top of the file calls the two wrappers identical. So the duplication is acknowledged, but only prose holds the two in step.

The cost shows up at the next change. If someone alters how CopyTo or Sort works in one class, the other still compiles and quietly keeps the old behaviour. Nothing in the type system ties them together, because each one separately lists ICollection and IEnumerable<T> and neither refers to the other in code. The summary would then be wrong without anyone having touched it.

Both names have to survive. StateCollection, StateRepresentationPartCollection, TransitionCollection and TriggerCollection derive from CollectionBaseY, while ModelElementNamedCollectionBase derives from CollectionBaseX<IModelElement> and overrides Add. Dropping CollectionBaseY and moving its subclasses across would be the shortest end state, but it breaks every class that names it as a base, so I rule that out here.

The other candidate is a third class holding the list, with both existing classes deriving from it. That works, but it adds a type whose only job is to be a parent, when one of the two classes can already play that part. I prefer to let CollectionBaseY<T> derive from CollectionBaseX<T> and keep nothing but its constructor. CollectionBaseX already declares ICollection and IEnumerable<T>, so both interfaces come along through inheritance and need not be listed again.

The constructor is the one member I must not drop. Today CollectionBaseY() is protected, so outside code cannot write new CollectionBaseY<string>(). If I leave the class body empty, C# supplies a public default constructor because the class is not abstract, and that restriction silently disappears. An explicit protected constructor with an empty body keeps it, and the implicit call to the CollectionBaseX constructor runs the base initialisation, which should be where the list is created. There must be no second m_List in CollectionBaseY, or the object would carry a list that nothing fills.

For the subclasses, C# lets a class satisfy an interface with public members inherited from any level of its bases, so the collection interfaces declared on StateCollection and the others should still be met. Their element type passes straight through as T. A subclass that overrides Add should still find a virtual method to override, now one level further up. The point to check before removing the bodies is that each CollectionBaseX member really has the same signature and accessibility as its CollectionBaseY twin, since the comments claim it but do not enforce it.

Inside CollectionBaseX there is a smaller repeat of the same kind. BaseGetItem returns m_List[index], and the public indexer just below returns m_List[index] again, while the comment above BaseGetItem promises that the two behave alike. Having the indexer call BaseGetItem makes that promise true by construction. BaseGetItem is not virtual, so no subclass can redirect the indexer through it. The exception for a bad index still comes from List<T>.

Take a small test subclass of CollectionBaseY<string>, add "b" and then "a". Under the present lines Count is 2, index 0 gives "b", and after Sort with StringComparer.Ordinal index 0 gives "a"; index 2 throws ArgumentOutOfRangeException. With the inherited members the results should be the same four, because the same calls reach a single List<string>. What does differ is a type test: asking whether that object is a CollectionBaseX<string> is false today and becomes true. Code that branches on that type, or has overloads for both classes, would notice; I think that is unlikely, but it deserves a quick search.

A test should therefore run one set of checks against a subclass of each class: add, indexed read, an index equal to Count, Contains, CopyTo into an array, Sort, and enumeration both as IEnumerable and as IEnumerable<T>. One more case should override Add in a subclass of CollectionBaseY, call it through a CollectionBaseY variable, and confirm that the override runs and that the item lands in the list. That pins down the virtual dispatch that inheritance now has to carry.

The comments need to follow the code. The header can no longer speak of two identical wrappers, so it should say that one class holds the implementation and the other derives from it and adds nothing. CollectionBaseX gains a short summary warning that a change there reaches the subclasses of both classes, which is the intent but also something a maintainer should know beforehand. The CollectionBaseY summary then only has to explain why the class still exists: other collections use it as their base.

@@ -1,8 +1,8 @@
 /*
- * Defines two identical generic list wrappers that expose indexed reads, membership, sorting and
- * counting. Adding goes only through a virtual Add, which subclasses can override to maintain
- * extra indexes. Both implement non-generic ICollection for copying and enumeration, as well as
- * IEnumerable<T>.
+ * Defines a generic list wrapper, CollectionBaseX<T>, that exposes indexed reads, membership,
+ * sorting and counting, and CollectionBaseY<T>, which derives from it and adds nothing. Adding
+ * goes only through a virtual Add, which subclasses can override to maintain extra indexes. Both
+ * offer non-generic ICollection for copying and enumeration, as well as IEnumerable<T>.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,10 @@
 
 namespace Eco.UmlRt.Impl
 {
+    /// <summary>
+    /// Holds the whole list implementation. CollectionBaseY&lt;T&gt; inherits it, so a change
+    /// made here reaches the subclasses of both classes.
+    /// </summary>
     public class CollectionBaseX<T> : ICollection, IEnumerable<T>
     {
         private List<T> m_List;
@@ -40,7 +44,7 @@
 
         public T this[int index]
         {
-            get { return m_List[index]; }
+            get { return BaseGetItem(index); }
         }
 
         public bool Contains(T item)
@@ -85,65 +89,13 @@
     }
 
     /// <summary>
-    /// Same members and behavior as CollectionBaseX&lt;T&gt;.
+    /// Adds no members or behavior to CollectionBaseX&lt;T&gt;. It remains a type of its own for
+    /// the collections that derive from it.
     /// </summary>
-    public class CollectionBaseY<T> : ICollection, IEnumerable<T>
+    public class CollectionBaseY<T> : CollectionBaseX<T>
     {
-        private List<T> m_List;
-
         protected CollectionBaseY()
         {
-            m_List = new List<T>();
-        }
-
-        public virtual void Add(T Item)
-        {
-            m_List.Add(Item);
-        }
-
-        protected T BaseGetItem(int index)
-        {
-            return m_List[index];
-        }
-
-        public T this[int index]
-        {
-            get { return m_List[index]; }
-        }
-
-        public bool Contains(T item)
-        {
-            return m_List.Contains(item);
-        }
-
-        public void CopyTo(Array arr, int index)
-        {
-            ((ICollection)m_List).CopyTo(arr, index);
-        }
-
-        public bool IsSynchronized
-        {
-            get { return false; }
-        }
-        public object SyncRoot { get { return m_List; } }
-        public IEnumerator GetEnumerator()
-        {
-            return m_List.GetEnumerator();
-        }
-
-        IEnumerator<T> IEnumerable<T>.GetEnumerator()
-        {
-            return m_List.GetEnumerator();
-        }
-
-        public void Sort(IComparer<T> comparer)
-        {
-            m_List.Sort(comparer);
-        }
-
-        public int Count
-        {
-            get { return m_List.Count; }
         }
     }
 }
